CoefResume exposes IsStopped as the way to cancel a resend, but setting it has no effect. Resume keeps queueing packages and then blocks until a result arrives or the configured wait runs out, which can leave the operator stuck for a long time.

Setting IsStopped, before or during Resume, should end the call promptly. No further packages are queued, the sender is stopped, and Resume returns false with ReplyPackageResult.Failed and the general upload-failed text. A result that has already arrived when the wait is checked still counts. Packages already sent are not recalled. Calls that never set IsStopped must behave as before.

IsStopped is a plain internal bool whose comment says it cancels this upload. Nothing in Resume acts on it. The for loop is bounded only by correctionCofeOriginal.Values.Count, and the wait after it is a WaitOne on _coefResumeDataEvent with the configured time. A caller that sets the flag therefore gets no reaction at all, although the member promises one.

The cost shows mostly in the wait. CoefUploadMaxWaitTime is in seconds and is multiplied by 1000, so a setting of 60 gives a wait of 60000 milliseconds. If another thread sets IsStopped five seconds into that wait and the sender reports nothing, the present code still blocks for the remaining 55 seconds. It then reports a timeout, which is not what happened from the user's point of view.

The queueing phase has the same gap. Take four packages, with IsStopped set by another thread while i is 1. Today the loop carries on through i equal to 2 and 3, and the package at index 3 is the one that gets IsLastPackage true. With the new check at the top of the loop body, the iteration for i equal to 2 sees the flag and leaves Resume, so only the first two packages are queued.

The wait is the part that decides the design. A bool can be tested between packages, but a thread blocked in WaitOne cannot notice a field changing. I need something that can wake the waiting thread, so I back IsStopped with a ManualResetEvent named _stopEvent and turn the field into a property. The getter is WaitOne(0) on that event, and the setter calls Set or Reset. Ordinary reads and assignments of IsStopped still compile as they do now, and its initial value is still false.

A manual-reset event suits this better than an auto-reset one, because testing an auto-reset event consumes the signal. If the getter consumed it, the first read of IsStopped would return true and the next would return false, and the wait could miss a cancellation that a caller's read had already consumed. With ManualResetEvent the state stays set until someone assigns false, which is how the bool behaved.

I considered keeping the bool and cutting the wait into short WaitOne slices that test the flag in between. That works, but it adds a polling interval to choose, and the remaining time has to be tracked so that the total still matches the setting. WaitHandle.WaitAny on the two events needs neither, and it takes the same millisecond timeout that WaitOne takes now.

Another shortcut would be to let the setter signal _coefResumeDataEvent directly. I reject it because that event means that the sender has reported an outcome. A cancellation sent through it would look like a result with _result still false, and Resume would have to work out afterwards which of the two had happened. Separate events keep the two causes apart without any extra state.

The order of the handles matters. When several handles are signalled at the moment of the call, WaitAny returns the lowest index, so I put _coefResumeDataEvent at index 0 and _stopEvent at index 1. If the sender has finished and the user cancels a moment later, Resume still reports the real outcome, and completed work is not presented as cancelled. Only index 1 takes the cancellation path, and WaitHandle.WaitTimeout takes the existing timeout branch.

Both cancellation points need the same ending, so I put it in CancelResume. It fills resultData, calls ThreadStop and returns false. Stopping the sender matters as much as returning early, because otherwise the packages already queued would probably keep going out after the user asked to stop. I still have to check how quickly the sender's own stop returns when it is in the middle of a package, because that bounds how prompt the cancellation can be.

For the outcome I use ReplyPackageResult.Failed with the text built from the "Upload" and "Failure" language keys. A dedicated cancelled text would need a new language key, and a new enum member would touch the protocol types, so neither belongs here. I build the text in CancelResume and do not reuse _resultMsg, because the sender thread writes that field and it may already hold the message of a failed send. A caller that wants to tell cancellation from failure can read IsStopped, which keeps its value after Resume returns.

Cancelling before Resume is also covered. The check stands at the top of the loop body, so with IsStopped already true and a non-empty dictionary nothing is queued. An empty dictionary skips the loop and today waits out the full timeout. That stays so, except that the wait now ends on the stop event. I do not clear the flag at the start of Resume, because that would silently drop a cancellation made just before the call, and each instance serves only one call anyway.

A cancellation does not undo anything. Packages the sender has already sent stay sent, and a cancellation during queueing means the package marked with IsLastPackage is never queued. How the receiving side treats such an incomplete set is something I still have to check. The result collections are left alone, since the class cannot say which packages got through. A late result may still fill FailDataDictionary and SuccessData while the sender is being stopped, but it no longer changes what Resume returns.

The breakpoint-resume form creates a CoefResume, subscribes to CoefUploadPercentChanged and calls Resume. It checks FailDataDictionary for null but reads SuccessData.Count directly, so it should rely on the return value first, since SuccessData can be null after a cancellation. A cancel button there would only have to set IsStopped from another thread. The comments that describe the wait as depending on a result or a timeout also need to mention cancellation, and the handler's mention of WaitOne becomes WaitAny.

A test should pin four cases with a sender that can be held back. IsStopped set before the call returns false with Failed and queues nothing. IsStopped set during the wait returns well before the configured time. A result signalled before the wait, with IsStopped also set after the last package is queued, still returns the sender's outcome. Finally, a run that never sets IsStopped still ends in the result or in the timeout branch, as it does today.

@@ -2,8 +2,9 @@
  * Resends coefficient packages that were already built, such as the FailDataDictionary kept by
  * AnalysisDataByMcu, through its own Mars sender thread, and blocks until that thread reports a
  * result or a configured timeout passes. The parameterised constructor subscribes the result
- * handler and starts the sender. Resume queues every package, calls Dispose and then waits on an
- * auto-reset event that the handler sets from the sender thread. ThreadStop then unsubscribes,
+ * handler and starts the sender. Resume queues every package, calls Dispose and then waits until
+ * the handler sets the result event from the sender thread, or until IsStopped is set. Setting
+ * IsStopped while packages are still being queued ends the queueing too. ThreadStop then unsubscribes,
  * stops and drops the sender, so each instance serves a single Resume call.
  */
 using System;
@@ -24,14 +25,40 @@
 {
     /// <summary>
     /// The sender thread writes _result, _resultMsg and the two result collections, and the Resume
-    /// caller reads them only after the event wait returns.
+    /// caller reads them only after the event wait returns. A cancelled Resume uses none of them
+    /// for its result.
     /// </summary>
     class CoefResume
     {
+        /// <summary>
+        /// 取消信号
+        /// Manual-reset, so that reading IsStopped does not consume a cancellation.
+        /// </summary>
+        private ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
         ///<summary>
         /// 取消此次上传
+        /// May be set from any thread, before or during Resume. Resume never clears it, so the
+        /// caller can still read it afterwards to tell a cancellation from a failed upload.
         ///</summary>
-        internal bool IsStopped = false;
+        internal bool IsStopped
+        {
+            get
+            {
+                return _stopEvent.WaitOne(0);
+            }
+            set
+            {
+                if (value)
+                {
+                    _stopEvent.Set();
+                }
+                else
+                {
+                    _stopEvent.Reset();
+                }
+            }
+        }
 
         ///<summary>
         /// 选中区域的系数
@@ -189,7 +216,7 @@
             if (args.ResultData)
             {
                 // Runs on the sender thread. The collections and the flag are written before Set,
-                // so the waiting caller sees them once WaitOne returns.
+                // so the waiting caller sees them once WaitAny reports this event.
                 FailDataDictionary = args.FailData;
                 SuccessData = args.SuccessData;
                 _result = true;
@@ -201,8 +228,9 @@
                     + Frm_CorrectionConfig.GetLanguageInfo("Failure")
                     + "《" + Frm_CorrectionConfig.GetLanguageInfo("CoefficientSendFailed") + "》！";
             }
-            // Signalled for both outcomes. A result that arrives after a timeout stays in the
-            // auto-reset event, but the sender has already been stopped by then.
+            // Signalled for both outcomes. A result that arrives after a timeout or a
+            // cancellation stays in the auto-reset event and no longer changes what Resume
+            // returns.
             _coefResumeDataEvent.Set();
 
 
@@ -210,7 +238,31 @@
         #endregion
 
         /// <summary>
+        /// 取消上传并停止发送线程
+        /// Packages that were already sent are not recalled, and the result collections are left
+        /// as they are, because it is not known here which packages got through.
+        /// </summary>
+        /// <param name="resultData">返回数据</param>
+        /// <returns>Always false, so that Resume can return it directly.</returns>
+        private bool CancelResume(out ResultData resultData)
+        {
+            // _resultMsg is not used, because the sender thread may have written a send failure
+            // into it.
+            resultData = new ResultData()
+            {
+                ReplyPackageResult = ReplyPackageResult.Failed,
+                ResultMsg = string.Empty
+                    + Frm_CorrectionConfig.GetLanguageInfo("Upload")
+                    + Frm_CorrectionConfig.GetLanguageInfo("Failure")
+                    + "！"
+            };
+            ThreadStop();
+            return false;
+        }
+
+        /// <summary>
         /// 系数封包发送
+        /// Returns false with ReplyPackageResult.Failed when IsStopped ends the call.
         /// </summary>
         /// <param name="correctionCofeOriginal">要重新发送的系数</param>
         /// <param name="resultData">返回数据</param>
@@ -226,9 +278,16 @@
                 _result = false;
 
                 // A null dictionary throws here and is reported as ExceptionIn. An empty one
-                // queues nothing, so the call waits out the full timeout.
+                // queues nothing, so the call waits out the full timeout unless IsStopped is set.
                 for (int i = 0; i < correctionCofeOriginal.Values.Count; i++)
                 {
+                    // Checked before each package is queued, so a cancellation made before Resume
+                    // queues nothing at all.
+                    if (IsStopped)
+                    {
+                        return CancelResume(out resultData);
+                    }
+
                     // Only the final package ends with IsLastPackage true, which overwrites the
                     // flags the packages carried from their first upload. The objects in the
                     // caller's dictionary are changed in place.
@@ -246,7 +305,19 @@
 
                 // The setting is in seconds and is multiplied by 1000. A missing or non-numeric
                 // value throws into the catch block.
-                if (!_coefResumeDataEvent.WaitOne(Convert.ToInt32(Nova.Lct.Framework.Common.Config.Config.GetSetting("CoefUploadMaxWaitTime")) * 1000))
+                int maxWaitTime = Convert.ToInt32(Nova.Lct.Framework.Common.Config.Config.GetSetting("CoefUploadMaxWaitTime")) * 1000;
+
+                // WaitAny returns the lowest signalled index, so a result that is already there
+                // wins over a cancellation.
+                int signalledIndex = WaitHandle.WaitAny(new WaitHandle[] { _coefResumeDataEvent, _stopEvent }, maxWaitTime);
+
+                // Index 1 is _stopEvent.
+                if (signalledIndex == 1)
+                {
+                    return CancelResume(out resultData);
+                }
+
+                if (signalledIndex == WaitHandle.WaitTimeout)
                 {
                     // A timeout is reported under CorrectionCoefAlreadyExist, the same code the
                     // analysis path uses.
